A merge tag whose text is evaluated on each visit can only merge one block, so merging several separate blocks takes one tag for each. Let the evaluated text give several ranges separated by commas, each a range name or an address, ignoring spaces around each one. Text containing an apostrophe should still count as one range, since quoted sheet names may contain commas. Single ranges and fixed named ranges must merge as they do now.

VisitBinary evaluates OriginRange when there is one and, if there is a target file, takes the resulting text as a single range, stores its corners in top, left, bottom and right, and then calls MergeCells exactly once. The limit comes from that shape: there is one text, one set of bounds and one merge per visit. A report that computes its layout and needs two separate blocks merged from the same row has no way to say so in one tag.

A comma is the natural separator, because the colon-style range separator already has a meaning inside each range and a comma cannot be part of a cell address or a range name. The one place it can legitimately occur is inside a quoted sheet name. Whether TCellAddress accepts such a prefix still has to be checked, but I don't want to break it if it does, so any text with an apostrophe stays whole and reaches the existing reading untouched. The cost is that a list cannot include quoted sheet names. A small quote-aware parser would lift that, but it seems too much for a tag that merges cells in the target sheet.

I considered keeping a list of bounds, but the four fields already serve both the fixed and the evaluated case. It is simpler to run the existing reading and the merge once per range, with each range overwriting the fields just before its own merge. The merge therefore has to move inside the loop; left after it, only the last range would take effect. Fixed bounds have no text to evaluate, so they go through the loop once with a null entry, and the test on OriginRange keeps that entry away from the name lookup.

Take the text A1:B2,D1:E2 with rowOffset 10 and colOffset 0. Today, assuming the separator is a colon, it splits into A1, then B2,D1, then E2. That is three pieces where one or two addresses are expected, so it is probably refused as an invalid reference. With the loop, the first pass merges rows 11 to 12 in columns 1 to 2, and the second merges rows 11 to 12 in columns 4 to 5. The text A1:B2 alone still gives one pass and the same merge as now.

Trimming applies to a lone range without an apostrophe too, so stray blanks around it no longer matter. An empty entry, as after a trailing comma, goes to the address reading just as an empty text does today, and I leave that alone. If a later range is invalid, the earlier ones are already merged when the exception surfaces, which seems acceptable because the run probably stops there. Tests should pin down two addresses in one text, a range name mixed with an address, spaces after the comma, a fixed named range merged once per visit, and a missing target file, where nothing is merged and the base visit still runs once.

@@ -1,8 +1,9 @@
 /*
  * Merges a block of cells in the output sheet. If the tag text names a range in the template, the
  * bounds are fixed when the object is built. Otherwise the text becomes a cell value that
- * VisitBinary evaluates each time. That result is either a range name in the target file or one or
- * two addresses. The bounds are shifted by the row and column offsets before the merge.
+ * VisitBinary evaluates each time. That result is a comma-separated list of ranges, each of them
+ * either a range name in the target file or one or two addresses. The bounds are shifted by the row
+ * and column offsets before each merge.
  */
 using FlexCel.Core;
 
@@ -40,17 +41,31 @@
             return false;
         }
 
+		// Returns the texts of the ranges to merge on this visit. Fixed bounds need no text, so they
+		// give a single null entry.
+		private string[] EvaluateRanges(int row, int col)
+		{
+			if (OriginRange == null) return new string[] { null };
+
+			CaseLabel c = new CaseLabel();
+			OriginRange.CanBeVolatile(row, col, 0, 0, c);
+			string r = DtoChildObject.DetachDragDrop(c.Doers);
+
+			// A quoted sheet name can hold a comma itself, so a text with quotes is one range.
+			if (r == null || r.IndexOf('\'') >= 0) return new string[] { r };
+
+			string[] ranges = r.Split(',');
+			for (int i = 0; i < ranges.Length; i++) ranges[i] = ranges[i].Trim();
+			return ranges;
+		}
+
 		protected override void VisitBinary(int row, int col, int rowOffset, int colOffset, CaseLabel nf)
 		{
-			if (OriginRange != null)
+			foreach (string r in EvaluateRanges(row, col))
 			{
-				CaseLabel c = new CaseLabel();
-				OriginRange.CanBeVolatile(row, col, 0, 0, c);
-				string r = DtoChildObject.DetachDragDrop(c.Doers);
-
-                // The bounds are fields, so each visit overwrites the ones left by the previous
-                // visit.
-                if (nf.CorFunction != null && !TryReadNamedRange(nf.CorFunction, r))
+                // The bounds are fields, so each evaluated range overwrites the ones left by the
+                // previous range or visit.
+                if (nf.CorFunction != null && OriginRange != null && !TryReadNamedRange(nf.CorFunction, r))
                 {
                     string[] sp = r.Split(TFormulaMessages.TokenChar(TFormulaToken.fmRangeSep));
 
@@ -64,12 +79,12 @@
                     bottom = ca.Row;
                     right = ca.Col;
                 }
+
+				// For bounds rows 2 to 3 and columns 2 to 4 with rowOffset 10, the merge covers rows
+				// 12 to 13. Without a target file, nothing is merged.
+				if (nf.CorFunction != null)
+					nf.CorFunction.MergeCells(top + rowOffset, left + colOffset, bottom + rowOffset, right + colOffset);
 			}
-
-			// For bounds rows 2 to 3 and columns 2 to 4 with rowOffset 10, the merge covers rows
-			// 12 to 13. Without a target file, nothing is merged.
-			if (nf.CorFunction != null)
-				nf.CorFunction.MergeCells(top + rowOffset, left + colOffset, bottom + rowOffset, right + colOffset);
 
 			base.VisitBinary(row, col, rowOffset, colOffset, nf);
 		}
